The settings namespace class spells out the same handling again for every kind of setting. Export projects booleans, integers, enums and strings with four copies of one query, the enforced-key listing walks four identical loops, and three setting constructors carry the same failed-read comment and warning text. Anyone who adjusts one of these rules has to find every copy, and a missed one makes one kind behave differently without notice. Each of these rules should be stated once. Exported values, the keys listed, their order, the lazy listing and the warning wording must all stay as they are.

I start with what Export does today. It builds four sequences of key and value pairs, one per dictionary, then adds them to a result dictionary in the order boolean, integer, enum, string. Three of the four queries are the same text apart from the dictionary they read. The enum one differs only in calling GetEnumSettingValueOrNull instead of reading Value directly. So there is one rule here, "pair the key with the current value", written out four times.

The copies also cause a small naming trap. The locals enumSettings and stringSettings hide the fields of the same name, so those two queries have to say this.enumSettings and this.stringSettings, while the other two read booleanSettings and integerSettings bare. Nothing is wrong in the result, but a reader has to stop and work out which enumSettings is passed to AddRange. Without the intermediate locals, the question goes away.

GetEnforcedKeys has the same shape in a longer form. It walks four dictionaries, and in each it yields pair.Key when pair.Value.IsReadOnly is true. The four loops have no differences beyond the field name. If the meaning of "enforced" ever gains a second condition, it has to be added four times, and forgetting one would simply leave some keys out of the listing with no error to point at it.

The third group is in the constructors of the boolean, integer and string settings. Each catches SettingsBackendException, explains in three comment lines why the product should not fail over an unreadable setting, and logs a two-part warning with the exception attached. The comment and the message are identical in all three. What really differs per kind is the typed read above the catch, so only the handling of the failure is worth sharing.

For Export I want one private generic method that takes a dictionary of some setting type and a function that reads the value from one setting. A generic method fits because the dictionaries have different value types. I could look for a common base type with an untyped value instead, but the enum path already resorts to reflection to get at its value, which suggests that no such member is available. Passing the reader in avoids touching types defined elsewhere.

The enum reader currently takes a whole KeyValuePair and uses only its Value. If it takes the EnumSetting itself, it can be handed over directly as the reader, next to the simple lambdas for the other kinds. It is private and static, so no outside caller depends on its parameter. Its null check stays in place, so a null setting still exports as null, and the reflection lookup of the Value property is untouched.

For the enforced keys I use the same pattern: a private generic filter that receives a dictionary and a read-only test, with the four results joined by Concat. The IsReadOnly test is passed as a lambda, which looks repetitive at the four call sites. The alternative is a generic constraint on a shared base class, and I would be guessing about the setting hierarchy. A short lambda on each line is a fair price for relying only on members these loops already use.

Laziness matters here, because the present method is an iterator: nothing runs until the caller enumerates, and each setting is tested only when the walk reaches it. Where, Select and Concat are deferred in the same way, and Concat does not start on the integer dictionary until the boolean one is exhausted. So a setting that becomes read-only between the call and the enumeration is still picked up. Building a list would have been simpler to read but would change that, so I avoid it.

Take a namespace with a boolean AutomaticUpdatesEnabled that is true and read-only, and an integer RedactListWidth of 12 that is writable. Today Export yields true and 12 under those two keys, and GetEnforcedKeys yields only AutomaticUpdatesEnabled. With the shared methods the boolean lambda returns the boxed true, the integer lambda the boxed 12, and the filter lets through only the first key. The same values arrive with the same runtime types, so a caller that casts them sees no difference.

For the failed read, a private static method on the outer class can hold the explanation and the warning, since the nested setting classes can call private members of the class that encloses them. Suppose the namespace is Validator, the key is RetryCount and the backend throws. Both the present catch and the shared method log "Falling back to default for 'Validator\RetryCount'; backend read failed at construction." at warning level, with the exception attached. The one thing that can differ is a log layout that prints the calling method, which would now name the shared one.

I consider going further and sharing the whole try block, including the typed read. That needs a delegate with two out parameters, and it has to cope with a nullable field for booleans and integers but a plain reference for strings. It would make the constructors harder to follow in exchange for a few lines. Keeping the try, the read and the assignment of isReadOnly in each constructor leaves the kind-specific part visible, and a failed read still leaves the value unset and isReadOnly false.

Order is worth keeping deliberately. Export adds enum entries before string entries, and GetEnforcedKeys also visits enums before strings. Callers elsewhere in the program expose both results directly, and some probably show or serialize them as they come. I keep the sequence boolean, integer, enum, string in both places, and I keep the comment about the four sources not sharing keys, because the result is still filled from four sources through AddRange.

Nothing public changes shape. Export still returns an IDictionary of string to object, GetEnforcedKeys still returns an IEnumerable of string, and the wrappers that forward both calls compile as before. All the new methods are private. The file already uses LINQ for the projections, and Func comes from System, which these classes already depend on for ArgumentNullException and the like, so no further namespace is needed.

A test should register one setting of each kind, export them, and check the keys and values, including that the enum comes out as its name and not as a number. A second should make some settings read-only through a policy value and check the exact sequence of enforced keys, ideally changing a setting after the call but before enumeration to pin the lazy behaviour. A third should use a backend that throws on read and check that all three constructors fall back to the default without an exception escaping.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs that the backend read failed while a setting object was being constructed. We don't
+        /// want the product to fail because it is unable to read a setting from wherever it's
+        /// stored; so we just log the problem and the setting falls back on its default value.
+        /// </summary>
+        private static void WarnReadFailedAtConstruction(
+            string settingNamespace, string key, SettingsBackendException ex) {
+            Log.Warn($"Falling back to default for '{settingNamespace}\\{key}'; " +
+                     $"backend read failed at construction.", ex);
+        }
+
         public string KeyNamespace => keyNamespace;
 
         public SettingsNamespace(string keyNamespace) : this(keyNamespace, SettingsBackendFactory.Current) {
@@ -63,28 +74,25 @@
         /// each setting's Value getter, so active overrides are included.
         /// </summary>
         public IDictionary<string, object> Export() {
-            IEnumerable<KeyValuePair<string, object>> boolSettings =
-                booleanSettings.Select(
-                    pair => new KeyValuePair<string, object>(pair.Key, pair.Value.Value));
-            IEnumerable<KeyValuePair<string, object>> intSettings =
-                integerSettings.Select(
-                    pair => new KeyValuePair<string, object>(pair.Key, pair.Value.Value));
-            IEnumerable<KeyValuePair<string, object>> enumSettings =
-                this.enumSettings.Select(
-                    pair => new KeyValuePair<string, object>(pair.Key, GetEnumSettingValueOrNull(pair)));
-            IEnumerable<KeyValuePair<string, object>> stringSettings =
-                this.stringSettings.Select(
-                    pair => new KeyValuePair<string, object>(pair.Key, pair.Value.Value));
-
             // The per-kind asserts in Bool, LoadInt, LoadString and Enum keep a key to one kind,
             // so the four sources should not share keys.
             var export = new Dictionary<string, object>();
-            export.AddRange(boolSettings);
-            export.AddRange(intSettings);
-            export.AddRange(enumSettings);
-            export.AddRange(stringSettings);
+            export.AddRange(ExportEntries(booleanSettings, setting => setting.Value));
+            export.AddRange(ExportEntries(integerSettings, setting => setting.Value));
+            export.AddRange(ExportEntries(enumSettings, GetEnumSettingValueOrNull));
+            export.AddRange(ExportEntries(stringSettings, setting => setting.Value));
 
             return export;
+        }
+
+        /// <summary>
+        /// Pairs each key of one kind of setting with its current value. Values are read when the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExportEntries<TSetting>(
+            ConcurrentDictionary<string, TSetting> settings, Func<TSetting, object> readValue) {
+            return settings.Select(
+                pair => new KeyValuePair<string, object>(pair.Key, readValue(pair.Value)));
         }
 
         /// <summary>
@@ -93,37 +101,26 @@
         /// because the underlying setting was constructed in read-only mode.
         /// </summary>
         public IEnumerable<string> GetEnforcedKeys() {
-            foreach (var pair in booleanSettings) {
-                if (pair.Value.IsReadOnly) {
-                    yield return pair.Key;
-                }
-            }
-
-            foreach (var pair in integerSettings) {
-                if (pair.Value.IsReadOnly) {
-                    yield return pair.Key;
-                }
-            }
-
-            foreach (var pair in enumSettings) {
-                if (pair.Value.IsReadOnly) {
-                    yield return pair.Key;
-                }
-            }
-
-            foreach (var pair in stringSettings) {
-                if (pair.Value.IsReadOnly) {
-                    yield return pair.Key;
-                }
-            }
+            return EnforcedKeys(booleanSettings, setting => setting.IsReadOnly)
+                .Concat(EnforcedKeys(integerSettings, setting => setting.IsReadOnly))
+                .Concat(EnforcedKeys(enumSettings, setting => setting.IsReadOnly))
+                .Concat(EnforcedKeys(stringSettings, setting => setting.IsReadOnly));
+        }
+
+        /// <summary>
+        /// Selects the keys of one kind of setting that are read-only. Each setting is checked only
+        /// when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<string> EnforcedKeys<TSetting>(
+            ConcurrentDictionary<string, TSetting> settings, Func<TSetting, bool> isReadOnly) {
+            return settings.Where(pair => isReadOnly(pair.Value)).Select(pair => pair.Key);
         }
 
         /// <summary>
         /// Returns null when the setting is null or has no readable Value property. Otherwise it
         /// returns the enum name, for example "Dark" rather than its number.
         /// </summary>
-        private static object GetEnumSettingValueOrNull(KeyValuePair<string, EnumSetting> pair) {
-            EnumSetting setting = pair.Value;
+        private static object GetEnumSettingValueOrNull(EnumSetting setting) {
             if (setting == null) {
                 return null;
             }
@@ -256,12 +253,7 @@
                         isReadOnly = readTier.IsPolicy();
                     }
                 } catch (SettingsBackendException ex) {
-                    // We don't want the product to fail because it is unable to read a setting
-                    // from wherever it's stored; so we just log the problem and then fall back
-                    // on the default value defined for this setting object.
-                    SettingsNamespace.Log.Warn(
-                        $"Falling back to default for '{settingNamespaceKeyForOverride}\\{key}'; " +
-                        $"backend read failed at construction.", ex);
+                    WarnReadFailedAtConstruction(settingNamespaceKeyForOverride, key, ex);
                 }
             }
 
@@ -339,12 +331,7 @@
                         isReadOnly = readTier.IsPolicy();
                     }
                 } catch (SettingsBackendException ex) {
-                    // We don't want the product to fail because it is unable to read a setting
-                    // from wherever it's stored; so we just log the problem and then fall back
-                    // on the default value defined for this setting object.
-                    SettingsNamespace.Log.Warn(
-                        $"Falling back to default for '{settingNamespaceKeyForOverride}\\{key}'; " +
-                        $"backend read failed at construction.", ex);
+                    WarnReadFailedAtConstruction(settingNamespaceKeyForOverride, key, ex);
                 }
             }
 
@@ -430,12 +417,7 @@
                         isReadOnly = readTier.IsPolicy();
                     }
                 } catch (SettingsBackendException ex) {
-                    // We don't want the product to fail because it is unable to read a setting
-                    // from wherever it's stored; so we just log the problem and then fall back
-                    // on the default value defined for this setting object.
-                    SettingsNamespace.Log.Warn(
-                        $"Falling back to default for '{settingNamespaceKeyForOverride}\\{key}'; " +
-                        $"backend read failed at construction.", ex);
+                    WarnReadFailedAtConstruction(settingNamespaceKeyForOverride, key, ex);
                 }
             }
 
